The custom knob only turns smoothly, so its value can be any fraction between empty and full. Many uses of a dial need fixed positions instead: a volume knob with ten notches, a selector with five settings. Today every receiver has to round the value itself, and the knob and fill bar still show the in-between angle, so what the user sees differs from what is applied. The knob should optionally snap to a set number of evenly spaced positions, with the knob, the fill bar, the reported value and the value setter all agreeing. The default stays continuous.

The knob keeps its state in `zRotValue`, the unwrapped rotation in degrees. It runs from `lowLimit`, which is 0, to `upLimit`, which is -360 for clockwise rotation and 360 otherwise. The public `value` property maps that range onto 0..1. `Update` writes `zRotValue` straight into the sprite's z euler angle and writes `value` into `circularBar.fillAmount`. While the knob is pressed, it also sends `onValueChange` to `targetObject` with the knob as the argument. Every fraction the pointer reaches passes straight through, and nothing lets the knob rest on discrete positions.

I want an optional public `numberOfSteps`, in the style of NGUI's own slider. A value of 0 or 1 keeps today's continuous behaviour and is the default, so existing scenes that build the knob from code and set only the sprites keep working unchanged. With N above 1, the normalized value snaps to the nearest of N evenly spaced positions, with both ends included. The rounding sits in one private helper, `StepValue`, which does nothing when steps are off and otherwise returns `Mathf.Round(v * (N-1)) / (N-1)`.

The main question is where to snap. One obvious option is to snap `zRotValue` itself after the clamping in `Update`. But `zRotValue` is also the reference for the next frame's `UtilParking.ShortAngleDifDeg` call. Snapping it there mixes the tracking state with the presentation, and how that helper behaves with a value that jumps back each frame still has to be checked. I prefer to let `zRotValue` keep following the pointer freely and to apply the snap wherever the rotation becomes visible or is reported. The `value` getter returns the stepped fraction, so the fill bar and every `onValueChange` receiver get the snapped value with no change on their side. The `value` setter snaps before it converts back to degrees, so setting a value from code lands on a real notch. The sprite is rotated to `lowLimit + (upLimit-lowLimit)*value` when steps are on and to `zRotValue` otherwise, which keeps the continuous path identical to the present line.

Here is an example. Take a clockwise knob with `numberOfSteps` 5 and a raw `zRotValue` of -100. Today `value` is 100/360, about 0.278, the sprite sits at -100 degrees and the fill shows 0.278. With the snap, 0.278 × 4 is about 1.11, which rounds to 1, so the value is 0.25. The sprite is drawn at -90 degrees and the fill shows 0.25. If I instead set `value` to 0.3 from code, today `zRotValue` becomes -108. With 5 steps, 0.3 × 4 = 1.2 rounds to 1, so the value is 0.25 and `zRotValue` becomes -90.

`OnPress` and the two clamp branches compute `angleDelta` from `knobSprite.transform.eulerAngles.z`. With steps on, that is the displayed snapped angle, not the raw one. On press, the tracking therefore starts from the notch the user actually sees, and the raw rotation simply jumps to that notch. That seems right, because the grab is relative to what is on screen. At the limits the snapped display equals the limit anyway, since both ends are always steps, so the clamp branches keep working as they do now. I leave those lines alone.

There are edge cases. With `numberOfSteps` 2 the knob is either empty or full. `Mathf.Round` probably uses round-half-to-even in Unity, so exactly half-way goes to 0, which is acceptable for a two-state knob. Because both ends are included, 0 and 1 stay reachable at any step count. The setter does no clamping today, so out-of-range values still pass through after rounding, as they did before. Negative step counts behave like 0, because the helper only acts when the count is above 1.

The `onValueChange` message still goes out every frame while pressed, exactly as now. Only the value it carries is snapped. Sending it only when the step changes would be nice, but that changes the timing that existing receivers may depend on, so it is not part of this feature. I also update the comment over the sprite update to say that the shown angle can be snapped while `zRotValue` tracks freely.

A test should pin down several things. With the default of 0 steps, `value` and the sprite angle equal the raw ones. With 5 steps, a raw -100 on a clockwise knob reports 0.25 and draws -90. Setting `value` to 0.3 yields 0.25. Dragging to the limits still reports exactly 0 and 1.

@@ -8,6 +8,9 @@
 	public UnityEngine.GameObject targetObject;
 	public string onValueChange;
 	public bool cwRotation = true;
+	//Number of discrete positions the knob snaps to, both ends of its travel included.
+	//0 or 1 keeps the rotation continuous.
+	public int numberOfSteps = 0;
 
 	private bool isPresed = false;
 	private float angleDelta = 0;
@@ -19,13 +22,14 @@
 	private float upLimit;
 	private const float MAX_ROTATION = 360f;
 
+	//Normalized 0..1 rotation, snapped to the nearest step when numberOfSteps is above 1
 	public float value
 	{
 		get
 		{
-			return ((zRotValue - lowLimit)/(upLimit - lowLimit));
+			return StepValue((zRotValue - lowLimit)/(upLimit - lowLimit));
 		}
-		set {zRotValue = lowLimit + (upLimit-lowLimit)*value;}
+		set {zRotValue = lowLimit + (upLimit-lowLimit)*StepValue(value);}
 	}
 	// Use this for initialization
 	void Awake ()
@@ -78,8 +82,10 @@
 				targetObject.SendMessage(onValueChange, this, SendMessageOptions.RequireReceiver);
 		}
 		
-		//Update our spinning element
-		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x,knobSprite.transform.eulerAngles.y,zRotValue);
+		//Update our spinning element, showing the snapped angle when steps are used
+		//while zRotValue keeps following the pointer freely
+		float displayRotation = (numberOfSteps > 1) ? lowLimit + (upLimit-lowLimit)*value : zRotValue;
+		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x,knobSprite.transform.eulerAngles.y,displayRotation);
 		
 		//Update our circular bar
 		if (circularBar != null)
@@ -104,6 +110,17 @@
 		}
 	}
 	
+	//Snap a normalized 0..1 value to the nearest of numberOfSteps evenly spaced positions
+	private float StepValue (float normalized)
+	{
+		if (numberOfSteps > 1)
+		{
+			float stepCount = numberOfSteps - 1;
+			return Mathf.Round(normalized * stepCount) / stepCount;
+		}
+		return normalized;
+	}
+	
 	//Although similar to NGUI's arc rotator using arctan, this calculation tracks the angles of the pointer on demand
 	//Unlike the NGUI version that stores those touches and calculates the change over the last duration
 	//Since we can have multiple UI elements on screen like a knob and joystick, joystick works with continous deltas
